Four panels in the panels file (the cashier list, the bonus offers, the offline earnings popup and the level-up popup) each declare their own serialized back button and wire it to close the panel in an identical block. The duplicated wiring should live in one shared place, so a new popup gets a working back button without copying it again. Existing prefabs must keep their bindings, and the close behaviour must not change.

Today UpgradeButtonHolderPanel, BonusPanel, OfflinePanel and LevelUpPanel each carry a `[SerializeField] private Button button_Back` and an `OnUIInit` override whose only shared job is `button_Back.onClick.AddListener(CloseSelfPanel)`. In OfflinePanel and LevelUpPanel that listener is the whole override. In the other two it is the first statement, followed by the list renderer or the reward button wiring. The repetition comes from every panel deriving straight from AbstractPanel, which has no notion of a back button.

I will put one abstract base between them and AbstractPanel. It holds the serialized `button_Back` and an `OnUIInit` that adds the close listener. OfflinePanel and LevelUpPanel then drop both the field and their override. UpgradeButtonHolderPanel and BonusPanel keep their overrides, but they start with `base.OnUIInit()` in place of the copied line. The listener is still added before the renderer or reward wiring, so the order is unchanged.

I considered making `button_Back` a protected field that each subclass still wires itself. That only moves the declaration and leaves the four listener lines in place. A plain helper method has the same weakness, because every panel would still need to remember to call it.

The Unity binding matters most. Unity serializes private `[SerializeField]` fields declared in base classes by field name. The field keeps the exact name `button_Back`, so existing prefabs should still resolve their back buttons without being touched. This is probably so for every prefab of these panels, but it still has to be checked in the editor on one of them. BusBonusPanel and VipBonusPanel inherit through BonusPanel and need no change. Code that opens them, such as `UIMgr.S.OpenPanel(UIID.BusBonusPanel)`, and the `RewardAdHelper.Show` calls from other panels are unaffected. LogoPanel has no back button, so it stays on AbstractPanel.

The one edge case is a future subclass that overrides `OnUIInit` and forgets to call the base. Its back button would then do nothing. The two overrides that remain both call the base first.

A test should open each of the four panels, press back, and pin down that the panel closes and that each close side effect still fires exactly once. BonusPanel still sends `OnRunBonus`, OfflinePanel still pays, and LevelUpPanel still sends `OnExpAddRefresh`. As an example, opening OfflinePanel with 125 seconds gives `seconds / 60 = 2`, so m_EarnCount is `GetPerMinProf() * 2`. Pressing back calls CloseSelfPanel, and BeforDestroy adds that amount. Both happen before and after the change. Opening LevelUpPanel with 7 shows "7", and back closes it and sends the refreshed progress, again identically.

@@ -23,16 +23,28 @@
     }
 
     /// <summary>
+    /// A panel whose back button closes it. Subclasses overriding OnUIInit call the base first.
+    /// </summary>
+    public abstract class ClosablePanel : AbstractPanel
+    {
+        [SerializeField] private Button button_Back;
+
+        protected override void OnUIInit()
+        {
+            button_Back.onClick.AddListener(CloseSelfPanel);
+        }
+    }
+
+    /// <summary>
     /// The cashier list: one UpgradeButton row per cashier.
     /// </summary>
-    public class UpgradeButtonHolderPanel : AbstractPanel
+    public class UpgradeButtonHolderPanel : ClosablePanel
     {
         [SerializeField] private IUListView m_ListView;
-        [SerializeField] private Button button_Back;
 
         protected override void OnUIInit()
         {
-            button_Back.onClick.AddListener(CloseSelfPanel);
+            base.OnUIInit();
             m_ListView.SetCellRenderer((cell, index) =>
             {
                 cell.GetComponent<UpgradeButton>().SetUpgradeInfo(this, TSingleton<CashierInfoHelper>.S.GetInfoById(index));
@@ -187,15 +199,14 @@
     /// An offer of the bonus cycle: its reward button shows a rewarded ad, pays the offer and
     /// closes it; closing it restarts the bonus cycle.
     /// </summary>
-    public abstract class BonusPanel : AbstractPanel
-    {
-        [SerializeField] private Button button_Back;
+    public abstract class BonusPanel : ClosablePanel
+    {
         [SerializeField] private Button button_Reward;
         [SerializeField] protected Text m_RewardText;
 
         protected override void OnUIInit()
         {
-            button_Back.onClick.AddListener(CloseSelfPanel);
+            base.OnUIInit();
             button_Reward.onClick.AddListener(() => RewardAdHelper.Show(GetType().Name, () =>
             {
                 Reward();
@@ -255,17 +266,11 @@
     /// The time away and what it earned: the profit per minute for each whole minute, paid when
     /// the popup closes.
     /// </summary>
-    public class OfflinePanel : AbstractPanel
-    {
-        [SerializeField] private Button button_Back;
+    public class OfflinePanel : ClosablePanel
+    {
         [SerializeField] private Text m_TimeText;
         [SerializeField] private Text m_EarnText;
         private BigInteger m_EarnCount = 0;
-
-        protected override void OnUIInit()
-        {
-            button_Back.onClick.AddListener(CloseSelfPanel);
-        }
 
         protected override void OnPanelOpen(params object[] args)
         {
@@ -285,15 +290,9 @@
     /// <summary>
     /// Shows the new level; closing it sends the new progress so the main screen shows it.
     /// </summary>
-    public class LevelUpPanel : AbstractPanel
-    {
-        [SerializeField] private Button button_Back;
+    public class LevelUpPanel : ClosablePanel
+    {
         [SerializeField] private Text m_LevelText;
-
-        protected override void OnUIInit()
-        {
-            button_Back.onClick.AddListener(CloseSelfPanel);
-        }
 
         protected override void OnPanelOpen(params object[] args)
         {
